Correcting names on a table should change names and nothing else. Today CorrectFKNames and CorrectIndexNames lose settings such as a foreign key's not-for-replication flag or an index's filter, fill factor and file group. CorrectIndexNames also deletes an index outright when its standard name is already taken, even if the only match is the same index in different letter case. Foreign keys that start with the same column collide and stop the run. Every key and index must survive with its settings intact. When another one on the table holds the standard name, use that name followed by _2, _3 and so on.

Both methods promise a naming correction, but what they do is build a second object, copy a chosen set of properties onto it, drop the first and create the second. Anything missing from the copied set is reset to a default. The loss is silent, because the table still ends up with an object that has the expected name and the expected columns.

For foreign keys the copied set is the columns, the two actions, and the referenced table with its schema. A key marked not for replication comes back without that mark. A key that has been disabled comes back enabled, and the server probably checks the existing rows while creating it, so a name fix can fail on old data that nobody meant to touch.

For indexes the list is longer but still has holes. It carries the key type, clustering, uniqueness, padding, partition scheme and a few XML and sort settings, but no file group, no fill factor and no filter. The filter worries me most: a unique index limited to some of the rows is recreated over all of them, which either fails on duplicates that were legal before or leaves a stricter rule than the one designed.

The clash check has a worse outcome. It looks through tbl.Indexes for any name equal to the target, ignoring case, and on a match it drops the current index and moves on. Nothing compares the two indexes beyond their names, so a shared name is treated as proof that the index is redundant.

That proof does not hold, because included columns go into the name just like key columns. Take dbo.Orders with IdxA on Date including Status, and IdxB on Date and Status as two key columns. Both ask for IX_dbo_Orders_Date_Status. Under the present lines IdxA is recreated with that name, then IdxB finds it taken and is dropped. With the new lines IdxA takes the plain name and IdxB becomes IX_dbo_Orders_Date_Status_2, with both definitions untouched.

The second example needs only one index. Suppose ix_dbo_orders_date sits on Date in dbo.Orders. The exact comparison says it differs from IX_dbo_Orders_Date, so the code continues to the clash check, and there the case-blind comparison matches the index against itself. It is dropped and never recreated. In the new version the current name is left out of the names being searched, so the target counts as free and the index is simply given its proper casing.

I could extend the copied lists with the missing properties. That repairs today's holes and leaves the same trap for the next setting the server gains, and some of those properties may not be readable on older servers. It also keeps the drop, which rebuilds the whole index for a cosmetic fix and is refused for a unique key that a foreign key in another table refers to. SMO offers Rename on both ForeignKey and Index, and renaming leaves the definition alone, so there is no list to maintain.

For a clash I consider three answers: keep dropping, leave the index under its old name, or give it a numbered name. Dropping only true duplicates would need a comparison of columns, directions, included flags, filters and more, and deciding that an index is redundant is not a job for a naming method anyway. Leaving the old name is safe but keeps the table outside the convention. A number at the end keeps the convention readable and removes nothing, so I choose that. The cost is that a genuine duplicate now stays, under a name that makes it easy to spot.

Foreign keys need the same rule. Their name uses only the first column, so two composite keys that both begin with TenantRef in dbo.Orders both ask for FK_dbo_Orders_TenantRef. At present the second Create meets an existing name and the exception leaves the scope uncompleted, so the earlier corrections go with it. With the shared rule the second becomes FK_dbo_Orders_TenantRef_2. I keep the first-column format itself, since single-column keys already have names that other things may refer to.

The numbering has to be stable across runs. When IX_dbo_Orders_Date_Status_2 is visited again, the plain name is held by the other index, the next candidate is _2, and that equals the current name, so the search stops and nothing is renamed. Stopping as soon as the candidate equals the current name matters in another case too: on a case-sensitive database an index that already has the exact standard name must not be moved aside because a differently cased neighbour exists.

One ordering effect remains. If an index on Status is visited while an index on Date still wrongly holds IX_dbo_Orders_Status, the Status index gets _2, and the plain name becomes free only later in the loop. A second run settles it. Today that same situation deletes the Status index, so I accept the temporary number and do not add a two-pass scheme with interim names.

The lists copied before each loop stay. Renaming changes an object's key in the table's collection, so enumerating that collection directly would still be unsafe. The search for a free name does read the live collection, because it has to see the names given earlier in the same loop; I rely on SMO updating the collection on Rename, much as the present check relies on it after Create. The comments that explain these points in terms of dropping and recreating have to change with the code, as does the header's claim that the objects are rebuilt.

I leave the first comparison in the index branch alone. It tests the base name before any columns are appended, so an index called exactly IX_dbo_Orders is skipped altogether. That is odd, but it loses nothing and is a separate question about the convention. The exact comparison after the columns are added also keeps its meaning: an index that already has its full standard name is not touched.

Tests should run against a real database, since the interesting part is what the server keeps. I want a filtered unique index with a fill factor and its own file group to come through with only its name changed, and likewise a disabled, not-for-replication foreign key. The IdxA and IdxB pair should yield both names, and a second run should change nothing. Two composite foreign keys with a common first column should both survive. The case-only correction deserves its own test on a case-insensitive database, because whether the server accepts that rename still has to be checked; if it refuses, the exception leaves the scope uncompleted and the index is still there.

@@ -1,8 +1,9 @@
 /*
  * Provides SQL Server Management Objects extension methods that change indexes and foreign keys on
  * a live database, and that build XML fragments linking constraint violations to message names.
- * CorrectFKNames and CorrectIndexNames rebuild constraints and indexes under a name made from
- * schema, table and column names. Each of them, like CreateIndex, runs inside a TransactionScope
+ * CorrectFKNames and CorrectIndexNames rename constraints and indexes in place to a name made from
+ * schema, table and column names, with a number added when another one holds that name. Each of
+ * them, like CreateIndex, runs inside a TransactionScope
  * that is completed only after all its work. GenerateExceptionMessages and
  * GenerateExceptionMapping walk the same foreign keys and unique indexes. They share private name
  * builders, so each Message element and its Mapping element carry the same name.
@@ -45,35 +46,26 @@
 
         /// <summary>
         /// Renames each foreign key to FK_{schema}_{table}_{first column}; for example, dbo.Orders
-        /// with first column CustomerRef gives FK_dbo_Orders_CustomerRef. A key whose name differs
-        /// is dropped and recreated with the same columns, referenced table and update and delete
-        /// actions.
+        /// with first column CustomerRef gives FK_dbo_Orders_CustomerRef. When another key of the
+        /// table already has that name, _2, _3 and so on is added until the name is free. Only the
+        /// name changes, and every other setting of the key is kept.
         /// </summary>
         public static void CorrectFKNames(this Table tbl)
         {
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
                 // The keys are copied to a list first, so the loop does not enumerate the
-                // collection that Drop and Create change.
+                // collection that Rename changes.
                 List<ForeignKey> list = tbl.ForeignKeys.Cast<ForeignKey>().ToList();
                 foreach (ForeignKey key in list)
                 {
                     string correctName = string.Format("FK_{0}_{1}_{2}", tbl.Schema, tbl.Name, key.Columns[0].Name);
+                    // Keys that start with the same column ask for the same name, so the table's
+                    // own collection is searched, with the names given so far.
+                    correctName = GetFreeName(correctName, key.Name, tbl.ForeignKeys.Cast<ForeignKey>().Select(k => k.Name));
                     if (correctName != key.Name)
                     {
-                        ForeignKey newKey = new ForeignKey(tbl, correctName);
-                        foreach (ForeignKeyColumn column in key.Columns)
-                        {
-                            newKey.Columns.Add(new ForeignKeyColumn(newKey, column.Name, column.ReferencedColumn));
-                        }
-                        newKey.DeleteAction = key.DeleteAction;
-                        newKey.UpdateAction = key.UpdateAction;
-                        newKey.ReferencedTable = key.ReferencedTable;
-                        newKey.ReferencedTableSchema = key.ReferencedTableSchema;
-                        // The old key is dropped before the new one is created, and both steps sit
-                        // inside the same transaction scope.
-                        key.Drop();
-                        newKey.Create();
+                        key.Rename(correctName);
                     }
                 }
                 scope.Complete();
@@ -83,14 +75,16 @@
         /// <summary>
         /// Gives every index that is not a primary key the name IX_ or UIX_, then schema, table and
         /// each indexed column, joined with underscores. For example, a unique index on Code in
-        /// dbo.Products becomes UIX_dbo_Products_Code. A primary key is renamed to
+        /// dbo.Products becomes UIX_dbo_Products_Code. When another index of the table already has
+        /// that name, _2, _3 and so on is added until the name is free. Only the name changes, and
+        /// no index is removed. A primary key is renamed to
         /// PK_{schema}_{table} only after the user confirms.
         /// </summary>
         public static void CorrectIndexNames(this Table tbl)
         {
-            // The list is taken before the loop because indexes are dropped and recreated inside
-            // it. The name-clash check below reads the table's own collection, which holds the
-            // indexes recreated so far.
+            // The list is taken before the loop because Rename changes the table's collection. The
+            // search for a free name below reads that collection, which holds the names given so
+            // far.
             List<Index> list = tbl.Indexes.Cast<Index>().ToList();
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
@@ -113,8 +107,6 @@
                         // The full name is compared again once the columns are appended.
                         if (correctName != index.Name)
                         {
-                            Index newIndex = new Index();
-                            newIndex.Parent = tbl;
                             foreach (IndexedColumn column in index.IndexedColumns)
                             {
                                 // Every indexed column, included columns as well, is appended in
@@ -122,38 +114,14 @@
                                 // and Status gives IX_dbo_Orders_Date_Status.
                                 correctName = correctName + "_" + column.Name;
                             }
-                            if (correctName == index.Name)
+                            // Indexes that differ only in a filter, a sort direction or which
+                            // columns are included ask for the same name, so a taken name does not
+                            // mean that the index is redundant.
+                            correctName = GetFreeName(correctName, index.Name, tbl.Indexes.Cast<Index>().Select(i => i.Name));
+                            if (correctName != index.Name)
                             {
-                                continue;
+                                index.Rename(correctName);
                             }
-                            // The match ignores case. If any index in the table already has the
-                            // target name, such as one recreated earlier in this loop, the current
-                            // index is dropped and not recreated.
-                            if (tbl.Indexes.Cast<Index>().Where(i => string.Compare(i.Name, correctName, true) == 0).Count() > 0)
-                            {
-                                index.Drop();
-                                continue;
-                            }
-                            newIndex.Name = correctName;
-                            foreach (IndexedColumn column in index.IndexedColumns)
-                            {
-                                // The sort direction and the included-column flag are copied, so
-                                // the recreated index keeps the same key and included columns.
-                                newIndex.IndexedColumns.Add(new IndexedColumn(newIndex, column.Name, column.Descending) { IsIncluded = column.IsIncluded });
-                            }
-                            newIndex.IndexKeyType = index.IndexKeyType;
-                            newIndex.IsClustered = index.IsClustered;
-                            newIndex.IsFullTextKey = index.IsFullTextKey;
-                            newIndex.IsUnique = index.IsUnique;
-                            newIndex.PadIndex = index.PadIndex;
-                            newIndex.ParentXmlIndex = index.ParentXmlIndex;
-                            newIndex.PartitionScheme = index.PartitionScheme;
-                            newIndex.SecondaryXmlIndexType = index.SecondaryXmlIndexType;
-                            newIndex.SortInTempdb = index.SortInTempdb;
-                            // As with foreign keys, the old index is dropped before the new one is
-                            // created, inside the transaction scope.
-                            index.Drop();
-                            newIndex.Create();
                         }
                     }
                     else
@@ -231,6 +199,25 @@
         }
 
         /// <summary>
+        /// Returns the base name, or the base name with _2, _3 and so on when another object holds
+        /// it. The match ignores case. The object's own current name never counts as taken, so a
+        /// name that is wrong only in case can be corrected, and a numbered name is kept when the
+        /// method runs again.
+        /// </summary>
+        private static string GetFreeName(string baseName, string currentName, IEnumerable<string> usedNames)
+        {
+            List<string> otherNames = usedNames.Where(used => used != currentName).ToList();
+            string freeName = baseName;
+            int number = 2;
+            while ((freeName != currentName) && otherNames.Any(other => string.Compare(other, freeName, true) == 0))
+            {
+                freeName = string.Format("{0}_{1}", baseName, number);
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Builds the message name shared by the Message and Mapping elements. Every "Ref" is
         /// removed from the first column's name. If what remains differs from the referenced table,
         /// ignoring case, it becomes an "As" role suffix. For example, column ManagerRef in
